Both onboarding scenes scatter their timing across bare numbers. In the capture scene, the cursor track and the Frame windows repeat the same moments by hand, such as when the drag starts and ends, the button hold and the check click. In the snap scene, each label time has to be kept a fixed distance after its highlight hop, and the scene length is unrelated to when the confirm animation ends. Changing one beat means finding every number that depends on it, and a missed one puts the cursor and the selection out of step. Each scene's timeline should be stated once, with dependent moments following from it. Playback should stay as it is now.

Each scene is a pure function of time. `Frame(t)` samples keyframe tracks built in the constructor and derives every opacity, press and pop from time windows. That design is good, but the windows and the keyframes are written as independent literals that silently encode one shared story. In `CaptureScene` the cursor track reaches P0 at 1.65, holds until 1.75 and drags to P1 by 3.1. `Frame` repeats those moments: the selection starts at `t >= 1.75`, follows the cursor while `t < 3.1`, and the button hold ramps in at 1.68 and out at 3.12. Even the size-text reveal at 3.2 is really "a tenth of a second after the drag ends".

The fragility is concrete. Suppose someone slows the drag and moves the `.K(3.1, P1.X, P1.Y, ...)` key to 3.3 but leaves `Frame` alone. At t = 3.2 the cursor is still mid-drag, but `t < 3.1` is false, so the selection jumps to its final P1 corner while the cursor lags behind. The button release window `Seg(t, 3.12, 0.08)` has also finished, so the cursor shows the button up during a drag. Nothing in the code ties these together. The only hint is the comments, and those quote the same numbers again.

The tail of the capture scene has the same problem. The check click `Press(t, 5.1, 0.12)`, the ripple at 5.13, the toast at 5.3 and the closing fade at 5.45 all hang off the click. `Length => 6.4` is the closing fade's end plus half a second of rest. Move the click and you must move four numbers and the length, or the toast lands before the click or the scene ends mid-fade.

In `SnapScene`, the hops are spread across two parallel lists. `_rect` is a chain of pairs: a hold key at the time the highlight leaves a part, then an eased key at the time it arrives on the next part. `_labels` is a separate array whose times (0.95, 2.05, 3.15, 4.1, 4.6) are each exactly 0.15 after a hop starts (0.8, 1.9, 3, 3.95, 4.45). The doc comment on `_labels` warns that it must stay in ascending order because `Frame` keeps the last entry whose time has passed. Adding a hop means editing both lists in step and keeping that order by hand. The confirm beat is also scattered: the click at 5.2, the ripple at 5.22, `done` at 5.25, and `Length => 6.6`, which is `done` plus its 0.45 fade plus 0.9 of rest.

I want each scene to state its timeline once, as named anchors, and express every dependent moment as an anchor plus an offset. For the capture scene that means a block of `const double` fields next to `P0` and `P1`. It covers the pill in and out, the keycap schedule, the flash, when the cursor leaves its rest, reaches P0, starts and ends the drag, leaves P1 and reaches the check button, and the click. `ToastIn` and `Closing` are defined as `OkClick + 0.2` and `OkClick + 0.35`, because the code treats them as consequences of the click. The button hold becomes `Seg(t, DragStart - ButtonTravel, ButtonTravel)` times the inverse of `Seg(t, DragEnd + 0.02, 0.08)`. The size text reveals at `DragEnd + 0.1`. The ripple is `OkClick + 0.03`, and `Length` becomes `Closing + CloseFade + 0.5`. The cursor track's keys use the same anchors, so the track and `Frame` read from one source.

I use `const` instead of `static readonly` because every anchor is a compile-time number and consts can be derived from other consts. The file already keeps its scene geometry as static members at the bottom of the class, so the timing block sits next to `P0` and `P1`. I avoid names that a base class could plausibly have. `Cursor` is already a member the scenes call, and I steer clear of generic words like `Close` or `Click`. Hence `Closing`, `OkClick`, `FlashAt`, `SnapClick`.

For the snap scene a flat list of constants would only rename the numbers. The real structure is a sequence of hops. I describe each hop once in a local table of `(Leave, Arrive, Target, Label)` and build both the rectangle track and the labels from it in one loop. Each iteration appends a null-easing hold of the previous part at `Leave` and an `ObEase.Out` key onto `Target` at `Arrive`. It also adds a label at `Leave + HopLabelLead`. The track starts from `desk.Win2` with the "Notes" label at time 0, exactly as today. The first iteration therefore produces `K(0.8, desk.Win2, null)`, and the last ends on `K(4.75, desk.Win, ObEase.Out)` with no trailing hold, matching the present chain key for key. Because the table is in hop order, the labels come out ascending by construction. The `_labels` doc comment changes from a warning to a statement of why the order holds. `Frame`'s comment about the time-0 fallback stays true.

The snap cursor track stays as literals. Its offsets against the hops are not uniform. It arrives 0.07 before the title highlight but 0.02 before the sidebar and button ones. Forcing it onto the hop table would either change the motion or need one special offset per key, which is no clearer than the numbers. The confirm and wheel beats do get anchors: `SnapClick`, `Done = SnapClick + 0.05`, `DoneFade`, `WheelIn`, `LayerUp`, `LayerDown`, `WheelOut`, and `Length => Done + DoneFade + 0.9`.

Playback must not change, so I check each derived value against the literal it replaces. Capture: 1.75 − 0.07 = 1.68, 3.1 + 0.02 = 3.12, 3.1 + 0.1 = 3.2, 5.1 + 0.03 = 5.13, 5.1 + 0.2 = 5.3, 5.1 + 0.35 = 5.45, and 5.45 + 0.45 + 0.5 = 6.4. Snap labels: 0.8 + 0.15 = 0.95, 1.9 + 0.15 = 2.05, 3 + 0.15 = 3.15, 3.95 + 0.15 = 4.1, 4.45 + 0.15 = 4.6. Confirm: 5.2 + 0.02 = 5.22, 5.2 + 0.05 = 5.25, and 5.25 + 0.45 + 0.9 = 6.6. Sums of decimal doubles can differ from the written literal in the last bit, so a window edge may move by around 1e-16 s. No frame can observe that, and the comparisons `t >= at` and `t < DragEnd` keep their exact meaning.

Two worked examples. At t = 3.15 in the capture scene, today `t >= 1.75` holds and `t < 3.1` does not, so the selection is `Rect(P0, P1)` and the cursor has landed. With the new lines, `t >= DragStart` and `t < DragEnd` give the same answer from the same values. If `DragEnd` is later set to 3.3, the same t instead gives a selection from P0 to the cursor, and the cursor track's drag key moves with it. In the snap scene at t = 1.0, the label loop picks the entry at 0.95 today, which is "Title bar". With the new lines the table entry at 0.8 + 0.15 yields the same text, and the highlight is still easing from `desk.Win2` toward `desk.Title`, which it reaches at 1.12.

The keycap loop keeps its shape, with the literals named: `KeysDown + i * KeyGap`, `KeyTravel` for the press duration, and `KeysUp` and `KeyRelease` for the shared release. The example in its comment (third key from 0.79, fully down at 0.86) still follows from the current values, so I keep it and phrase the rule around it in terms of the anchors. The comments that quoted literals, on the pill, flash, selection, button hold, scroll hint and wheel glyph, are reworded to refer to the anchors, so they cannot drift from the code again. The wheel comment keeps its "about 5.15" because `WheelOut` plus the 0.25 fade still gives that.

Nothing outside the two classes changes. The tutorial window builds them with parameterless `new CaptureScene()` and `new SnapScene()`. Both constructors keep their signatures, and `Length` keeps its type and its value up to rounding. The new consts are private.

A test should render each scene at a set of times before and after the change and compare the computed state. For capture, the times are 1.7, 3.05, 3.15, 5.12, 5.35 and 6.39. For snap, they are 0.9, 1.0, 3.9, 4.85 and 5.3. The quantities are the selection rectangle, the cursor point and press, the label text, the layer, and the toast and ripple progress. It should also pin that `_labels` is ascending and that the first and last rectangle keys match the `desk.Win2` start and `desk.Win` end.

@@ -39,7 +39,7 @@
     readonly Size _toastSize;
     readonly Point _ok;
 
-    public override double Length => 6.4;
+    public override double Length => Closing + CloseFade + 0.5;
 
     public CaptureScene() : base(true)
     {
@@ -65,59 +65,62 @@
         // The cursor target uses pop 1, the bar's settled placement, so the cursor lands where the
         // check button ends up and not where it sits mid-spring.
         _ok = BarPoint(_bar, BarMatrix(_bar, new Rect(P0, P1), 1, 0.6), "I.Check");
-        // The cursor waits, moves to P0 by 1.65, rests while the button goes down, drags to P1 by
-        // 3.1, rests again, then heads to the check button by 4.7.
-        _cur = new ObPTrack(470, 262).K(1, 470, 262, null, 0.1)
-            .K(1.65, P0.X, P0.Y, ObEase.Out, 0.12)
-            .K(1.75, P0.X, P0.Y, null, 0.1)
-            .K(3.1, P1.X, P1.Y, ObEase.InOut, 0.03)
-            .K(3.9, P1.X, P1.Y, null, 0.1)
-            .K(4.7, _ok.X, _ok.Y, ObEase.Out, -0.12);
+        // The cursor waits until CursorGo, moves to P0 by AtP0, rests while the button goes down,
+        // drags to P1 by DragEnd, rests until LeaveP1, then heads to the check button by AtOk.
+        _cur = new ObPTrack(470, 262).K(CursorGo, 470, 262, null, 0.1)
+            .K(AtP0, P0.X, P0.Y, ObEase.Out, 0.12)
+            .K(DragStart, P0.X, P0.Y, null, 0.1)
+            .K(DragEnd, P1.X, P1.Y, ObEase.InOut, 0.03)
+            .K(LeaveP1, P1.X, P1.Y, null, 0.1)
+            .K(AtOk, _ok.X, _ok.Y, ObEase.Out, -0.12);
     }
 
     protected override void Frame(double t)
     {
-        // The key pill springs in from 0.12 and fades out from 1.35, before the selection starts.
-        _keys.Pop((SW - _keysSize.Width) / 2, 22, ObEase.Spring(ObEase.Seg(t, 0.12, 0.42)), 1 - ObEase.Seg(t, 1.35, 0.3));
+        // The key pill springs in from PillIn and fades out from PillOut, before the selection
+        // starts.
+        _keys.Pop((SW - _keysSize.Width) / 2, 22, ObEase.Spring(ObEase.Seg(t, PillIn, 0.42)), 1 - ObEase.Seg(t, PillOut, 0.3));
         for (int i = 0; i < _caps.Count; i++)
         {
-            // Keys go down one after another, 0.12 apart, each over 0.07, stay held until 1.05,
-            // and release together over 0.16. Example: the third key (i = 2) starts at 0.79 and is
-            // fully down at 0.86.
-            double at = 0.55 + i * 0.12;
+            // Keys go down one after another, KeyGap apart, each over KeyTravel, stay held until
+            // KeysUp, and release together over KeyRelease. Example: the third key (i = 2) starts
+            // at 0.79 and is fully down at 0.86.
+            double at = KeysDown + i * KeyGap;
             double press = t < at ? 0
-                : t < at + 0.07 ? ObEase.Out3((t - at) / 0.07)
-                : t < 1.05 ? 1
-                : 1 - ObEase.Out3((t - 1.05) / 0.16);
+                : t < at + KeyTravel ? ObEase.Out3((t - at) / KeyTravel)
+                : t < KeysUp ? 1
+                : 1 - ObEase.Out3((t - KeysUp) / KeyRelease);
             _caps[i].SetPress(press);
         }
         // Bump peaks mid-window, so the flash rises to 0.1 opacity and falls back as the screen
-        // dims at 0.95.
-        _flash.Opacity = 0.1 * ObEase.Bump(ObEase.Seg(t, 0.95, 0.28));
-        double fade = ObEase.Out3(ObEase.Seg(t, 5.45, 0.45));
+        // dims from FlashAt.
+        _flash.Opacity = 0.1 * ObEase.Bump(ObEase.Seg(t, FlashAt, 0.28));
+        double fade = ObEase.Out3(ObEase.Seg(t, Closing, CloseFade));
         // Dimming goes to half strength and is cancelled by the same closing fade that hides the
         // selection and the bar.
-        double dim = 0.5 * ObEase.Out3(ObEase.Seg(t, 0.95, 0.35)) * (1 - fade);
+        double dim = 0.5 * ObEase.Out3(ObEase.Seg(t, FlashAt, 0.35)) * (1 - fade);
         var cur = _cur.At(t);
         var sel = Rect.Empty;
-        // Before 1.75 the selection is empty. Until 3.1 it follows the cursor, then it is fixed at
-        // P1.
-        if (t >= 1.75) sel = new Rect(P0, t < 3.1 ? cur : P1);
+        // Before DragStart the selection is empty. Until DragEnd it follows the cursor, then it is
+        // fixed at P1.
+        if (t >= DragStart) sel = new Rect(P0, t < DragEnd ? cur : P1);
         _dim.Set(sel, dim);
-        _sel.Set(sel, 1 - fade, ObEase.Seg(t, 3.2, 0.45), SizeText(sel, 2.5), 1 - fade, null, null);
-        double pop = ObEase.Spring(ObEase.Seg(t, 3.3, 0.5));
+        _sel.Set(sel, 1 - fade, ObEase.Seg(t, DragEnd + 0.1, 0.45), SizeText(sel, 2.5), 1 - fade, null, null);
+        double pop = ObEase.Spring(ObEase.Seg(t, BarIn, 0.5));
         _barMt.Matrix = BarMatrix(_bar, new Rect(P0, P1), pop, 0.6);
-        _bar.Root!.Opacity = ObEase.Seg(t, 3.3, 0.18) * (1 - fade);
+        _bar.Root!.Opacity = ObEase.Seg(t, BarIn, 0.18) * (1 - fade);
         // Forced to 0 each frame so no tool ever looks selected in this scene.
         _bar.Indicator!.Opacity = 0;
-        // The button is held during the drag (about 1.68 to 3.12), and Press adds a short click at
-        // 5.1 on the check button.
-        double down = ObEase.Seg(t, 1.68, 0.07) * (1 - ObEase.Seg(t, 3.12, 0.08)) + ObEase.Press(t, 5.1, 0.12);
+        // The button goes down ButtonTravel before DragStart and comes up just after DragEnd (1.68
+        // to 3.12 with the current anchors), and Press adds a short click at OkClick on the check
+        // button.
+        double down = ObEase.Seg(t, DragStart - ButtonTravel, ButtonTravel) * (1 - ObEase.Seg(t, DragEnd + 0.02, 0.08))
+            + ObEase.Press(t, OkClick, 0.12);
         Cursor.Set(cur, down, 1);
-        _rip.Set(_ok, ObEase.Seg(t, 5.13, 0.5));
+        _rip.Set(_ok, ObEase.Seg(t, OkClick + 0.03, 0.5));
         // The toast's bottom edge sits at 316. Its size text is fixed, and it matches P1 − P0 (256
         // × 144) times the 2.5 scale given to SizeText.
-        _toast.Pop((SW - _toastSize.Width) / 2, 316 - _toastSize.Height, ObEase.Spring(ObEase.Seg(t, 5.3, 0.45)), 1);
+        _toast.Pop((SW - _toastSize.Width) / 2, 316 - _toastSize.Height, ObEase.Spring(ObEase.Seg(t, ToastIn, 0.45)), 1);
     }
 
     /// <summary>
@@ -125,6 +128,29 @@
     /// </summary>
     static readonly Point P0 = new(150, 84);
     static readonly Point P1 = new(406, 228);
+
+    // Timeline anchors, in seconds. The cursor track and every window in Frame are placed against
+    // these, so moving an anchor moves everything that hangs off it.
+    const double PillIn = 0.12;       // key pill springs in
+    const double PillOut = 1.35;      // key pill starts fading out
+    const double KeysDown = 0.55;     // first keycap starts going down
+    const double KeyGap = 0.12;       // delay between one keycap and the next
+    const double KeyTravel = 0.07;    // time for one keycap to go fully down
+    const double KeysUp = 1.05;       // every keycap starts releasing
+    const double KeyRelease = 0.16;
+    const double FlashAt = 0.95;      // white flash and start of the dimming
+    const double CursorGo = 1;        // cursor leaves its resting spot
+    const double AtP0 = 1.65;         // cursor reaches the drag start
+    const double ButtonTravel = 0.07; // mouse button press before the drag
+    const double DragStart = 1.75;    // selection starts following the cursor
+    const double DragEnd = 3.1;       // cursor reaches P1 and the selection is fixed
+    const double BarIn = 3.3;         // toolbar pops in
+    const double LeaveP1 = 3.9;       // cursor heads for the check button
+    const double AtOk = 4.7;          // cursor reaches the check button
+    const double OkClick = 5.1;       // click on the check button
+    const double ToastIn = OkClick + 0.2;  // copied toast springs in
+    const double Closing = OkClick + 0.35; // selection, dim and toolbar start fading out
+    const double CloseFade = 0.45;
 }
 
 // ── 演示：吸附（标题栏 → 侧栏 → 按钮 → 正文 → 窗口，滚轮切换上下层）──
@@ -133,11 +159,12 @@
     readonly ObRTrack _rect;
     readonly ObPTrack _cur;
     /// <summary>
-    /// Must stay in ascending time order, because Frame keeps the last entry whose time has passed.
+    /// Built from the hop table in the constructor, so it comes out in ascending time order, which
+    /// Frame relies on when it keeps the last entry whose time has passed.
     /// </summary>
     readonly (double At, string Text)[] _labels;
 
-    public override double Length => 6.6;
+    public override double Length => Done + DoneFade + 0.9;
 
     readonly DimLayer _dim = new();
     readonly SelFrame _sel = new();
@@ -154,23 +181,29 @@
         // The content area inset by 6 on each side, so the text body highlight is visibly smaller
         // than the window.
         var body = new Rect(desk.Content.X + 6, desk.Content.Y + 6, desk.Content.Width - 12, desk.Content.Height - 12);
-        // Each target is reached with an easing and then held with a null-easing key, so the
-        // highlight alternates between moving and resting.
-        _rect = new ObRTrack(desk.Win2).K(0.8, desk.Win2, null)
-            .K(1.12, desk.Title, ObEase.Out).K(1.9, desk.Title, null)
-            .K(2.22, desk.Side, ObEase.Out).K(3, desk.Side, null)
-            .K(3.32, desk.Button, ObEase.Out).K(3.95, desk.Button, null)
-            .K(4.25, body, ObEase.Out).K(4.45, body, null)
-            .K(4.75, desk.Win, ObEase.Out);
-        _labels = new (double, string)[]
+        // Each hop leaves the previous part at Leave and lands on Target at Arrive. Hops must be in
+        // time order. The highlight and the labels are both built from this one table.
+        var hops = new (double Leave, double Arrive, Rect Target, string Label)[]
         {
-            (0, OldSnap.Core.Lang.T("便签", "Notes")),
-            (0.95, OldSnap.Core.Lang.T("标题栏", "Title bar")),
-            (2.05, OldSnap.Core.Lang.T("侧栏", "Sidebar")),
-            (3.15, OldSnap.Core.Lang.T("按钮", "Button")),
-            (4.1, OldSnap.Core.Lang.T("正文", "Content")),
-            (4.6, OldSnap.Core.Lang.T("窗口", "Window")),
+            (0.8, 1.12, desk.Title, OldSnap.Core.Lang.T("标题栏", "Title bar")),
+            (1.9, 2.22, desk.Side, OldSnap.Core.Lang.T("侧栏", "Sidebar")),
+            (3, 3.32, desk.Button, OldSnap.Core.Lang.T("按钮", "Button")),
+            (3.95, 4.25, body, OldSnap.Core.Lang.T("正文", "Content")),
+            (4.45, 4.75, desk.Win, OldSnap.Core.Lang.T("窗口", "Window")),
         };
+        var track = new ObRTrack(desk.Win2);
+        Rect from = desk.Win2;
+        var labels = new List<(double At, string Text)> { (0, OldSnap.Core.Lang.T("便签", "Notes")) };
+        foreach (var hop in hops)
+        {
+            // The previous part is held with a null-easing key until the hop starts, then the next
+            // one is reached with an easing, so the highlight alternates between moving and resting.
+            track = track.K(hop.Leave, from, null).K(hop.Arrive, hop.Target, ObEase.Out);
+            labels.Add((hop.Leave + HopLabelLead, hop.Label));
+            from = hop.Target;
+        }
+        _rect = track;
+        _labels = labels.ToArray();
         // The cursor stops at 366, 254 by 3.3 and stays there for the wheel hint and the final
         // click.
         _cur = new ObPTrack(500, 196).K(0.5, 500, 196, null, 0.1)
@@ -188,18 +221,29 @@
         string label = _labels[0].Text;
         foreach (var (at, text) in _labels)
             if (t >= at) label = text;
-        double done = ObEase.Seg(t, 5.25, 0.45);
+        double done = ObEase.Seg(t, Done, DoneFade);
         _dim.Set(rect, 0.5);
-        // The scroll hint text is shown until the confirm animation (done) starts at 5.25.
+        // The scroll hint text is shown until the confirm animation (done) starts at Done.
         _sel.Set(rect, 1, done, SizeText(rect, 2.5), 1, label,
             done > 0 ? null : OldSnap.Core.Lang.T("滚轮切换上下层", "Scroll to change layer"));
         var cur = _cur.At(t);
-        Cursor.Set(cur, ObEase.Press(t, 5.2, 0.12), 1);
-        _rip.Set(cur, ObEase.Seg(t, 5.22, 0.5));
-        // The wheel glyph shows from 3.6 until about 5.15, and it reports layer 1 only between
-        // 3.85 and 4.8. Its rotation value grows steadily with t.
-        double wheel = ObEase.Seg(t, 3.6, 0.2) * (1 - ObEase.Seg(t, 4.9, 0.25));
-        int layer = t > 3.85 && t < 4.8 ? 1 : 0;
+        Cursor.Set(cur, ObEase.Press(t, SnapClick, 0.12), 1);
+        _rip.Set(cur, ObEase.Seg(t, SnapClick + 0.02, 0.5));
+        // The wheel glyph shows from WheelIn until WheelOut plus its 0.25 fade-out (about 5.15),
+        // and it reports layer 1 only between LayerUp and LayerDown, which covers the hops to the
+        // text body and to the window. Its rotation value grows steadily with t.
+        double wheel = ObEase.Seg(t, WheelIn, 0.2) * (1 - ObEase.Seg(t, WheelOut, 0.25));
+        int layer = t > LayerUp && t < LayerDown ? 1 : 0;
         _wheel.Set(new Point(cur.X + 16, cur.Y + 16), wheel, t * 2.4, layer);
     }
+
+    // Timeline anchors, in seconds, for the beats that do not ride on the hop table.
+    const double HopLabelLead = 0.15;     // label switches this long after a hop starts
+    const double WheelIn = 3.6;           // wheel glyph fades in
+    const double LayerUp = 3.85;          // wheel reports layer 1 after this
+    const double LayerDown = 4.8;         // and layer 0 again from here
+    const double WheelOut = 4.9;          // wheel glyph starts fading out
+    const double SnapClick = 5.2;         // confirming click
+    const double Done = SnapClick + 0.05; // confirm animation starts
+    const double DoneFade = 0.45;
 }
